Long-running work behind the stop dialog only learns that the user pressed Stop or Cancel by reading the dialog's result again and again. Nothing can be handed to a delay, a request or a nested method that already understands .NET cancellation, so a stop is noticed late or not at all between checks.

Let callers get a standard cancellation signal for each showing of the dialog, ready as soon as the show call returns. Also let them await a piece of work under the dialog, which closes when the work ends or fails and reports whether the user stopped it. Existing calls must behave as before.

The button handler does three things today: it sets Result to Cancel, sets CloseFlag to true and disables the button through CancelIsEnable. None of these reaches the work the dialog stands in front of. They are plain values, so whoever does the work has to come back and look at them. I know that XY.cs does this by comparing Result with Cancel while its dialog is open.

That is tolerable in a tight loop and poor everywhere else. Code waiting in a delay or an I/O call cannot compare Result until the wait is over, and a helper method has to be given the dialog itself to know about the stop. The platform already has a type for this, CancellationToken, and much of the standard library accepts one. The dialog is the place where the user's decision arrives, so it should be the place that produces the token.

I considered a plain event raised by the button instead. Each caller would then have to subscribe, unsubscribe and turn the event into something its inner calls understand, which usually means building a token source by hand. A token on the dialog covers the same need, since a callback can be registered on it, and it still allows a cheap check inside a loop. Result stays as it is, so code that compares it keeps working.

The token has to belong to one showing. A cancelled source cannot be used again, and at least two view models hold their dialog in a field, so one instance may well be shown repeatedly. ShowDialogProc is the method that prepares each showing, and a fresh source is created there. Before the first show StopToken is the default token, which is never cancelled, and that is a sensible answer for a dialog nobody has seen.

Timing inside ShowDialogProc matters. Its present body goes straight to Dispatcher.RunAsync, so a caller that does not await it can continue before the dispatched block has run. If the token were published inside that block, such a caller could pick up the token of the previous showing, possibly one already cancelled. An async method runs synchronously up to its first incomplete await, so publishing StopToken before the RunAsync call makes it correct by the time the show call returns.

The source the button cancels is a different matter, and I assign it inside the dispatched block. Suppose an earlier showing is still on screen and its button is clicked after a new show has been requested but before the dispatcher has processed it. With the source swapped early, that click would cancel the new work. With the swap made on the UI thread, the click cancels the old source and the new token stays clean. That is why the token and the source are held separately rather than the token being read from the source field.

In Button_Click the cancellation goes last. Cancel runs registered callbacks synchronously, and some of them may look at Result or at the button state, so Result is already Cancel and CancelIsEnable already false by then. It also means that a callback which throws cannot leave the dialog half updated, although the exception would still leave the handler. The null-conditional call keeps a click harmless if no show has ever supplied a source.

The token alone still leaves each caller to write the show, work and close sequence and to remember the close on the failure path. The existing comment in the handler says as much: the button does not remove the control, and the caller is left to call CloseDialog. So I add ShowDialogAsync overloads that take the work as a delegate receiving the token. One uses the indeterminate bar without detail text, and the other takes both flags. The close sits in a finally block, so it is requested whether the work succeeds, is stopped or throws.

Exceptions need a precise rule. An OperationCanceledException is swallowed only when this showing's token has been cancelled, because then it is the expected result of the user's click and the return value already says so. If the work throws the same exception for its own reasons, such as an internal timeout with no click, the filter does not match and the exception reaches the caller, as does any other failure. Hiding those would report OK for work that never finished.

Take work that awaits Task.Delay(60000, token), with the user pressing Stop after two seconds. Under the present handler Result becomes Cancel at that moment, but there is no token to pass, so the delay runs its full minute before any comparison can happen. Under the new code the click cancels the token, the delay ends at once with an OperationCanceledException, the filter accepts it, the dialog is closed and the call returns Cancel. If nobody clicks and the work completes, the call returns OK, given that each show resets Result. Work that ignores the token and completes after a click still returns Cancel, because Result holds what the user did.

The delegate is invoked in the caller's context, so heavy synchronous work started from the UI thread would freeze the dialog and its button. I leave the choice of thread to the caller and say so in the comment, because pushing everything onto the thread pool would break work that touches controls. I also leave the source undisposed: it has no timer, and work that outlives the dialog may still register on its token.

Tests should pin the token first: it differs between two showings of one instance, it is uncancelled right after the second show is requested even when the first was stopped, and closing without a click never cancels it. For the new overloads they should cover a normal finish giving OK, a stop giving Cancel without an exception, and an ordinary exception passing through with the dialog closed. The existing overloads keep their signatures, and the new ones differ by the delegate parameter, so current calls should bind as they do now. The comments at the top of the file and in the handler need to mention the new route.

@@ -3,13 +3,16 @@
  * it to be closed, either by the user pressing its Stop or Cancel button or by the caller calling
  * CloseDialog. ShowDialogProc fills the nested view model on the UI dispatcher and resets the
  * shared CloseFlag and Result. ShowDialogAsync then polls CloseFlag until it becomes true and
- * returns Result. Button_Click and CloseDialog are the two ways to set CloseFlag. Initialize must
- * run before any other call, since the show, close and text methods all use ViewModel or
- * MainViewModel.
+ * returns Result. Button_Click and CloseDialog are the two ways to set CloseFlag. Each show also
+ * publishes a fresh StopToken, which only Button_Click cancels. The ShowDialogAsync overloads that
+ * take a work delegate do not poll: they pass that token to the work and close the dialog when the
+ * work ends. Initialize must run before any other call, since the show, close and text methods all
+ * use ViewModel or MainViewModel.
  */
 namespace Omniace.UserControls
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -102,6 +105,16 @@
         /// in ShowDialogAsync may finish.
         /// </summary>
         private bool CloseFlag;
+        /// <summary>
+        /// Cancelled when the user presses the Stop or Cancel button of the latest show. It is
+        /// replaced on every show, so read it after the show call; CloseDialog never cancels it.
+        /// </summary>
+        public CancellationToken StopToken { get; private set; }
+        /// <summary>
+        /// The source cancelled by Button_Click. It is swapped on the UI thread together with the
+        /// dialog contents, so a late click on an earlier show cannot stop the next one.
+        /// </summary>
+        private CancellationTokenSource StopTokenSource;
 
         #endregion
 
@@ -167,6 +180,43 @@
             return this.Result;
         }
         /// <summary>
+        /// 処理が終わるまでダイアログを表示する。
+        /// </summary>
+        public async Task<UctlDialogBox.DialogResult> ShowDialogAsync(string inTitle, string inText, Buttons button, Func<CancellationToken, Task> work)
+        {
+            // Uses an indeterminate bar and hides the detail text.
+            return await this.ShowDialogAsync(inTitle, inText, button, true, false, work);
+        }
+        /// <summary>
+        /// 処理が終わるまでダイアログを表示する。
+        /// </summary>
+        /// <param name="work">
+        /// 実行する処理。StopToken is passed to it. It is invoked in the caller's context, so heavy
+        /// synchronous work has to move itself to another thread to keep the dialog responsive.
+        /// </param>
+        /// <returns>Cancel if the user pressed the button while the work ran, otherwise OK.</returns>
+        public async Task<UctlDialogBox.DialogResult> ShowDialogAsync(string inTitle, string inText, Buttons button, bool isIndeterminate, bool isViewDetaileText, Func<CancellationToken, Task> work)
+        {
+            await this.ShowDialogProc(inTitle, inText, button, isIndeterminate, isViewDetaileText);
+
+            CancellationToken token = this.StopToken;
+            try
+            {
+                await work(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user stopped the work, which Result already reports. A cancellation that did
+                // not come from the button is passed on like any other exception.
+            }
+            finally
+            {
+                this.CloseDialog();
+            }
+
+            return this.Result;
+        }
+        /// <summary>
         /// ダイアログを表示する(非同期で一つできるため使用注意)。
         /// </summary>
         public void ShowDialog(string inTitle, string inText, Buttons button)
@@ -190,12 +240,14 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The button sets Cancel and ends the wait but does not remove the control; the caller
-            // is left to call CloseDialog, which keeps that result.
+            // The button sets Cancel and ends the wait but does not remove the control; the caller,
+            // or the overload running the work, calls CloseDialog, which keeps that result.
             this.Result = UctlDialogBox.DialogResult.Cancel;
             this.CloseFlag = true;
             // ShowDialogProc sets this back to true on the next show.
             this.ViewModel.CancelIsEnable = false;
+            // Last, because Cancel runs the registered callbacks here and they may read Result.
+            this.StopTokenSource?.Cancel();
         }
 
         /// <summary>
@@ -270,8 +322,15 @@
         /// </summary>
         private async Task ShowDialogProc(string inTitle, string inText, Buttons button, bool isIndeterminate, bool isViewDetaileText)
         {
+            // Published before the first await, so a caller that does not await the show still
+            // reads the token of this show and not that of the previous one.
+            // The source is not disposed, since work may still use its token after the close.
+            CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+            this.StopToken = stopTokenSource.Token;
+
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                this.StopTokenSource = stopTokenSource;
                 this.ViewModel.Title = inTitle;
                 this.ViewModel.Text = inText;
                 this.ViewModel.CancelIsEnable = true;
